The number box in the rules dialog only accepts keystrokes made up of digits, but it never considers the value those digits produce. A user can keep typing digits until the number is far too large for the value it is bound to. The binding then cannot convert it, and the box shows an error instead of a usable value. Such keystrokes should be refused so the box always holds a number that fits. The check should account for keystrokes that replace a selected part of the text. Ordinary digit input that stays in range must behave exactly as it does now.

`NumberValidationTextBox` is the preview-text-input handler for the number box. It builds a `Regex` of `[^0-9]+` and sets `e.Handled` whenever the typed text contains a non-digit. That rejects "-", "." or "a" and lets every digit through. The check only looks at `e.Text`, the fragment being typed. It never looks at the text the box will hold afterwards, so there is no upper bound on the length of the digit string.

The value behind this box is probably an `int` on the view model. A digit-only filter with no minus sign fits a non-negative integer count or position. The weak spot follows from that. Take a box holding "2147483647" with the caret at the end. Typing "0" passes the regex today and produces "21474836470". That cannot be converted to an `int`, so the binding fails to update the source and the box is left showing an invalid value. Nothing in the handler prevents this.

I want to judge each keystroke against the text it would create. WPF does not hand that text to a preview handler, so I work it out from the `TextBox` passed as `sender`. The typed text replaces `SelectionLength` characters starting at `SelectionStart`, or is simply inserted at the caret when nothing is selected. I clamp both values against the current text length so a stale selection cannot make `Remove` throw. The resulting string is then checked with `int.TryParse`, using `NumberStyles.None` and the invariant culture. Signs, whitespace and group separators are refused, which agrees with the existing digit filter, and only the range is really being tested. I keep the regex check first and unchanged, so non-digit input is rejected exactly as before. The range check runs only for pure-digit input. If `sender` is somehow not a `TextBox`, the handler falls back to the old behaviour and lets the digits through.

Another route would be to cap the length, for example by refusing anything beyond ten characters. That is both too strict and too loose. "9999999999" has ten digits and still overflows, while "0000000000012" is long but perfectly valid. Parsing the proposed text is the only check that matches what the binding will actually accept. I also prefer this to converting in the view model, because the view model would only see the text after the box has already gone invalid.

Some edge cases behave as follows. Leading zeros still parse, so "007" is accepted as before. Replacing a selection is judged on the result. Selecting "21474" in "2147483647" and typing "9" gives "983647", which fits and is allowed. Selecting everything and typing "5" always fits. If the box is in overtype mode, the computed text is one character longer than the real result. The check is then slightly conservative at the very top of the range, which I accept. An empty `e.Text` cannot reach the parse with meaningful effect, since there is nothing to insert. Pasted text and the space key do not pass through `PreviewTextInput` at all, so this handler does not cover them now and will not cover them afterwards. That would need extra hooks in the XAML.

Two new helpers keep the handler readable: one builds the proposed text and one tests whether it fits. They need `Math` and `CultureInfo`, so `System` and `System.Globalization` join the imports. The file header says the box is filtered so typed text holds only digits. That becomes incomplete, so I extend it to mention the range. The inline comment in the handler gets a companion sentence explaining the second rejection reason.

A test should pin down these cases. With "2147483647" and the caret at the end, "0" is handled and "" is not typed. With "214748364" and the caret at the end, "7" is allowed and "8" is rejected. With "12" fully selected, "5" is allowed. "a" is rejected regardless of the current text, as it is today.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the rules dialog: it attaches a selection behavior to each parameter list box so
  * the selected items of both lists reach the view model, takes that view model through
- * SetViewModel as the DataContext, and filters the number box so typed text holds only digits.
+ * SetViewModel as the DataContext, and filters the number box so typed text holds only digits and
+ * the resulting value stays within the range of an int.
  */
 using AlneNex.One.Commons.WindowControl;
 using AlneNex.One.ReOrdering.Core;
@@ -11,6 +12,8 @@
 using AlneNex.One.ReOrdering.UI.Base;
 using AlneNex.One.UIBehaviours.Behaviors;
 using Microsoft.Xaml.Behaviors;
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -58,7 +61,35 @@
             // Setting Handled drops the keystroke whenever the typed text contains any non-digit,
             // so "7" gets through while "-", "." or "a" are discarded.
             Regex regex = new Regex("[^0-9]+");
-            e.Handled = regex.IsMatch(e.Text);
+            if (regex.IsMatch(e.Text))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // Digits alone can still build a value the bound number cannot hold, so the keystroke is
+            // also dropped when the text it would produce no longer fits into an int.
+            var textBox = sender as TextBox;
+            if (textBox == null)
+            {
+                return;
+            }
+
+            e.Handled = !FitsIntoInt(GetProposedText(textBox, e.Text));
+        }
+
+        private static string GetProposedText(TextBox textBox, string input)
+        {
+            // The typed text replaces the current selection, or goes in at the caret when nothing is selected.
+            string current = textBox.Text ?? string.Empty;
+            int start = Math.Min(textBox.SelectionStart, current.Length);
+            int length = Math.Min(textBox.SelectionLength, current.Length - start);
+            return current.Remove(start, length).Insert(start, input);
+        }
+
+        private static bool FitsIntoInt(string text)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out _);
         }
     }
 }
